The classic-flow tests pin the story mode down for only one city at each stage. Locking is checked through City2 alone, loading from the menu through City1 alone, and the enemy layout through city 3 alone. Completion is checked only for region 4, whose Next button leads to the coming-soon panel. A region that loads the wrong loop, puts the wrong number of enemies out, unlocks the wrong city or reports the wrong region would pass unnoticed for cities 1 to 3. Every city should be covered at each step: locked, unlocked, loaded, populated and completed. The developer Delete key should clear every unlock key, not only City2's.

The story-mode tests follow one city at each step. The locked-city test clicks City2 once, checks that Message shows over a still-open StoryPanel, waits two seconds and checks that the scene is still index 3. Later it writes City2Unlocked and City5Unlocked, calls Reload on the mode panel, checks that City2 has its Off sprite, and clicks City5 to reach the coming-soon panel. City3 and City4 are never clicked in either state. A lock check that only reads the City2 key, or an unlock that opens every city, would still pass.

Loading from the menu has the same gap. C2_C5 clicks City1, reads a rising loading percentage, and after 10.6 seconds in all expects index 4, the HUD and LastLoop equal to 1. No other city is loaded through its menu button. If the button for City3 started loop 2, nothing would catch it, because LastLoop is only compared with 1 there and with 2 after a restart of city 2.

C6_StoryRegionPutsNEnemiesAtEachBarricade runs Classic.Game(3) and expects 24 enemies with three active at each barricade. Its comment works the barricade count backwards as 24 / 3, so eight barricades are only inferred and never asserted. It says city 2 and city 4 are covered elsewhere, but those checks are side effects of other tests: a restart of city 2 counts 16 enemies, and the completion test for city 4 counts 32 kills. City 1 is never counted in story mode.

Completion is the largest gap. The C9_C10 test runs region 4, reads the analytics line for Region 4, kills all 32 enemies, and checks City5Unlocked, EndlessModeUnlocked and a saved score of 320. Next then shows the coming-soon panel. That is the one region with no next city. The ordinary case is completing regions 1 to 3, which should unlock the next city and let Next load it. That case has no test, so neither the unlock nor the Next button's normal path is pinned.

I turn the single-city checks into per-city checks and keep each test's existing shape. In the locked-city test, the single City2 click becomes a loop over City2, City3 and City4. Each click must show Message over StoryPanel and must not show LoadingPanel, and the scene must still be index 3 two seconds later. I keep the two-second wait inside the loop, so every city gets the same settling time the old check gave City2 before the next click. The message presumably clears in that time. Later, once only City2 and City5 are unlocked, clicking City3 must still give the message. This pins the unlock to the city whose key was written. The two-second wait before the City5 click keeps that click on a settled panel.

For loading, I add a theory over cities 2, 3 and 4 that mirrors C2_C5. It opens the mode panel, writes the city's unlock key, and calls Reload. The existing test already does this, because the keys are written while the mode panel is open. It then expects the Off sprite, following the City2Off pattern, and clicks the city. At 1.6 seconds there must be no message, the loading panel must be up, and the scene must still be index 3. Nine more seconds give the same 10.6-second total that C2_C5 uses to reach index 4. The theory then checks the HUD, LastLoop equal to the city, and eight enemies per city number. For city 3 that means LastLoop 3 and 24 enemies. Under the present tests a menu load of city 3 is never made. I leave out the interstitial and the percentage, because C2_C5 already pins those, and repeating them would only lengthen each case.

I also consider a loop inside a single Fact. Three full loads at about eleven seconds each in one test would make a failure hard to place. A theory reports each city on its own and fits how xUnit is already used here, so I use it for the loads and for the new completion cases.

C6 becomes a theory over cities 1 to 4. It asserts eight barricades directly, 8 × city enemies in all, and exactly city active enemies at each barricade. I count barricades with LINQ's Count(), which is already imported. It works whether barricades is an array or a list, since Assert.All and indexing both appear on it in other tests. For city 1 the test now expects 8 enemies with one per barricade. Today no story test says that. For city 3 the expectations are the same as before, 24 and 3, so nothing is loosened. The comment's remark that cities 2 and 4 are covered elsewhere would stop being true, so I rewrite it to state the rule for all four cities.

For completion, I add a theory over regions 1 to 3 next to the region-4 test and reuse its steps. It waits 5.2 seconds and expects the analytics line with "Region " followed by the city number and the same Baricade 0, Killed 0, Death No tail. It kills every enemy with Die(true, false), which the other tests show scores 10 each, and waits two seconds for GameCompletedPanel. It then expects Killed equal to 8 × city and a saved StoryModeScore of 80 × city. For region 2 that is 16 kills and 160, just as region 4 gives 32 and 320.

On unlocks, the theory expects the key for the next city to be 1, and the key two cities on and EndlessModeUnlocked to read 0. The region-4 test shows endless being opened on the last completion. The new cases pin that it is not opened earlier, and that completion opens one city rather than every city. The theory reads these keys with GetInt, not HasKey. Classic.Game probably writes nothing beyond what the chosen city needs, but GetInt returning 0 is the right claim either way, and it does not depend on how the key is absent.

After the unlocks, Next must not show the coming-soon panel. It must show LoadingPanel at 0.5 seconds. Eight seconds later the scene must be index 4 with LastLoop one higher and eight more enemies per step. Completing region 2 should therefore end in loop 3 with 24 enemies. I use the same 0.5 plus 8 seconds that the restart flow in C10 takes to reload city 2. This checks the other branch of NextButton and ties the region reached to the loop that follows.

The developer keys test has a smaller weakness of the same kind. Insert is checked against all four keys: EndlessModeUnlocked and City2 to City4. Delete is checked only against City2Unlocked. I widen that check to the same four keys with Assert.All, so a Delete that cleared one key would fail. City2 is still covered, so nothing is dropped. I also give the test a summary like its neighbours, saying what each key is expected to do. Everything the summary states, J, I, Insert, Delete and O, is taken from the assertions.

No helper changes, and all the calls are ones the file already makes: Run, Shown, Find, Text, Log, Classic.Game, Classic.Menu, Classic.Enemies, PlayerPrefs and SceneManager. No existing assertion is removed or weakened. The City2 check and the City5 coming-soon check both stay as they were. C6 keeps its method name and gains a parameter, with [Theory] and InlineData in place of [Fact].

The edge that needs the most care is timing. Each added wait copies a wait that an existing test already relies on for the same transition: 0.5 seconds for navigation, 2 seconds for the message and the completion panel, 5.2 seconds for analytics, and 10.6 seconds from a city click to index 4. If the new cases fail, the failure should come from the behaviour each theory pins, not from a new guess at a timing.

@@ -87,10 +87,17 @@
         Run("click PlayButton; wait 0.5; click EndlessModeButton; wait 0.5");
         Assert.True(Shown("Message"));
         Assert.Null(Find<Image>("EndlessModeButton").sprite);
-        Run("click StoryModeButton; wait 0.5; click City2; wait 0.5");
-        Assert.True(Shown("Message") && Shown("StoryPanel"));
-        Run("wait 2");
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        // Every city but the first is locked on a fresh install, so each of them must give the
+        // message and keep the story panel, with the scene still at index 3 two seconds later.
+        Run("click StoryModeButton; wait 0.5");
+        foreach (string city in new[] { "City2", "City3", "City4" })
+        {
+            Run("click " + city + "; wait 0.5");
+            Assert.True(Shown("Message") && Shown("StoryPanel"));
+            Assert.False(Shown("LoadingPanel"));
+            Run("wait 2");
+            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        }
 
         // The unlock keys are written while the mode panel is open, so Reload is called before its
         // sprites are checked. An unlocked City5 still leads to the coming-soon panel, not into a
@@ -104,6 +111,10 @@
         Assert.Equal("EndlessModeButtonOff", Find<Image>("EndlessModeButton").sprite.name);
         Run("click StoryModeButton; wait 0.5");
         Assert.Equal("City2Off", Find<Image>("City2").sprite.name);
+        // Only City2 and City5 were unlocked, so City3 must still give the message.
+        Run("click City3; wait 0.5");
+        Assert.True(Shown("Message") && Shown("StoryPanel"));
+        Run("wait 2");
         Run("click City5; wait 0.5");
         Assert.True(Shown("CommingSoonPanel"));
     }
@@ -136,6 +147,35 @@
     }
 
     /// <summary>
+    /// Every other city, once unlocked, must load the way City1 does: no message, the loading
+    /// panel while the scene is still index 3, then gameplay at index 4 after the same 10.6 s in
+    /// all, with LastLoop equal to the city number and eight enemies per city number. The key is
+    /// written while the mode panel is open, so Reload is called as in the locked-city test.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void C2_C5_EachUnlockedCityLoadsItsOwnRegion(int city)
+    {
+        Classic.Menu();
+        Run("click PlayButton; wait 0.5");
+        PlayerPrefs.SetInt("City" + city + "Unlocked", 1);
+        Find<Mode>("ModePanel").Reload();
+        Run("wait 0.1; click StoryModeButton; wait 0.5");
+        Assert.Equal("City" + city + "Off", Find<Image>("City" + city).sprite.name);
+        Run("click City" + city + "; wait 1.6");
+        Assert.False(Shown("Message"));
+        Assert.True(Shown("LoadingPanel"));
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Run("wait 9");
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Shown("HudPanel"));
+        Assert.Equal(city, Variable.LastLoop);
+        Assert.Equal(8 * city, Classic.Enemies().Length);
+    }
+
+    /// <summary>
     /// Escape must act like the back button, including the click sound on the ScreenManager's audio
     /// source, with 0.3 s between presses. During loading and during play it must leave the current
     /// panel in place.
@@ -186,16 +226,21 @@
     }
 
     /// <summary>
-    /// Enemies per barricade follow the city number: city 3 puts three active enemies at each
-    /// barricade for 24 in all, which means eight barricades (24 / 3). City 2 gives 16 and city 4
-    /// gives 32 elsewhere in this class.
-    /// </summary>
-    [Fact]
-    public void C6_StoryRegionPutsNEnemiesAtEachBarricade()
-    {
-        Classic.Game(3);
-        Assert.Equal(24, Classic.Enemies().Length);
-        Assert.All(Find<GameLoop>("GameLoop").barricades, b => Assert.Equal(3, b.enemies.Count(e => e.activeSelf)));
+    /// Enemies per barricade follow the city number over eight barricades: city N puts N active
+    /// enemies at each barricade for 8 × N in all, so cities 1 to 4 give 8, 16, 24 and 32.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void C6_StoryRegionPutsNEnemiesAtEachBarricade(int city)
+    {
+        Classic.Game(city);
+        GameLoop loop = Find<GameLoop>("GameLoop");
+        Assert.Equal(8, loop.barricades.Count());
+        Assert.Equal(8 * city, Classic.Enemies().Length);
+        Assert.All(loop.barricades, b => Assert.Equal(city, b.enemies.Count(e => e.activeSelf)));
     }
 
     /// <summary>
@@ -473,6 +518,37 @@
     }
 
     /// <summary>
+    /// Regions 1 to 3 report themselves in the analytics line the same way, and completing one
+    /// unlocks only the next city. The saved score is ten per enemy, endless and the city after
+    /// next stay locked, and Next loads the next region instead of the coming-soon panel.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void C9_C10_CompletedRegionUnlocksOnlyTheNextCity_NextLoadsIt(int city)
+    {
+        Classic.Game(city);
+        string log = Log("wait 5.2");
+        Assert.Contains("Analytics event: Story Mode / Region " + city + " | Baricade 0 | Killed 0 | Death No", log);
+        foreach (Enemy enemy in Classic.Enemies()) enemy.Die(true, false);
+        Run("wait 2");
+        Assert.True(Shown("GameCompletedPanel"));
+        Assert.Equal(8 * city, Variable.Killed);
+        Assert.Equal(80 * city, PlayerPrefs.GetInt("StoryModeScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("City" + (city + 1) + "Unlocked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("City" + (city + 2) + "Unlocked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EndlessModeUnlocked"));
+        Run("click NextButton; wait 0.5");
+        Assert.False(Shown("CommingSoonPanel"));
+        Assert.True(Shown("LoadingPanel"));
+        Run("wait 8");
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(city + 1, Variable.LastLoop);
+        Assert.Equal(8 * (city + 1), Classic.Enemies().Length);
+    }
+
+    /// <summary>
     /// Pause must show its panel by 0.5 s, clear ScreenManager.Started and disable the radar, with
     /// time at 0. The resume button's sound starts between 0.5 and 0.8 s after the click. Resume
     /// must restore all of these.
@@ -545,6 +621,11 @@
         Assert.Contains(enemy.gameObject, Find<Detector>("Detector").nearbyEnemies);
     }
 
+    /// <summary>
+    /// J jumps to 150 kills in loop 2, I moves the player to cover index 32, Insert unlocks endless
+    /// and cities 2 to 4, Delete clears every one of those unlock keys again, and O saves a
+    /// screenshot.
+    /// </summary>
     [Fact]
     public void C13_DeveloperKeys()
     {
@@ -556,7 +637,7 @@
         Run("key Insert");
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "EndlessModeUnlocked", "City2Unlocked", "City3Unlocked", "City4Unlocked" }.Select(k => PlayerPrefs.GetInt(k)));
         Run("key Delete");
-        Assert.False(PlayerPrefs.HasKey("City2Unlocked"));
+        Assert.All(new[] { "EndlessModeUnlocked", "City2Unlocked", "City3Unlocked", "City4Unlocked" }, k => Assert.False(PlayerPrefs.HasKey(k)));
         Run("key O");
         Assert.True(File.Exists("D:\\MyScreenshots\\1.png"));
         File.Delete("D:\\MyScreenshots\\1.png");
